Every super shot plays the same close-up: time almost stops and the camera cuts to the player, whether the return is an attack or a defensive clear. In a long rally this interrupts play often, and nothing lets a scene or a settings screen tone it down. Make the close-up configurable so that it can play for every super shot, only for attacking ones, or not at all. The choice should be available in the inspector and from other scripts. Existing scenes must keep today's behaviour, and the rest of the super shot should still play when the close-up is left out.

The close-up is unconditional at present. Once the half-second wait is over, the coroutine sets Time.timeScale to 0.0001 and calls ShowSupershotCam on the animator's object. Nothing is tested before those two statements, so a defensive return gets exactly the same dramatic stop as a smash. The only way to avoid it is to change the code.

The distinction I need already exists as IsAttack, which is public and which the gameplay controller also reads when it decides how the opponent may answer. I therefore do not need a new classification of shots, only a setting that says which of them earn the close-up. A plain on/off switch would be smaller, but it would miss the most useful middle setting, where attacks keep their spectacle and defensive returns flow on. Three named values in an enum say this more clearly than two booleans, which would also permit a combination with no meaning.

The setting belongs on the component as a serialized private field, with a public property for a settings screen. I considered an extra argument on StartSupershotAnimation, but the gameplay controller already calls that method with four arguments, and how showy the game should be is not something it knows per shot. The field starts as Always, which is also the first enum value, so a component saved before the field exists keeps the close-up for every shot.

The freeze and the camera have to be skipped together. Freezing time without the camera would look like a hang, and cutting to the camera at full speed would lose the point of the shot. Both statements therefore sit under one condition, and the decision lives in a small helper so the coroutine still reads as a sequence. It is evaluated at the moment the close-up would begin. A setting altered during the half-second wait still counts for the current shot, and one altered later waits for the next.

Take a defensive return, with IsAttack false. Under the present lines the time scale drops to 0.0001 and the camera cuts in. With AttackOnly the helper returns false, the time scale is left where it is, probably 1, and the camera is not called. An attacking return under AttackOnly gives true and behaves as it does now. Never gives false for both, and Always gives true for both. If neither flag is set, AttackOnly also skips the close-up, which seems the right reading of its name.

Timing deserves the most care. The wait that follows is described with the example of 1.2 s to the hit minus 0.4 s already waited, leaving 0.8 s. WaitForSeconds counts scaled time, so at 0.0001 that wait would be extremely long in real time unless something else moves the clock; the camera side probably does, and that still has to be checked. Without the close-up those 0.8 s simply pass at ordinary speed. I leave the length of the wait alone, because the sequence is then the same in scaled seconds in either case. Whether the sparks look well placed against the swing without the close-up has to be judged in a scene.

Cleanup needs no counterpart condition. According to the existing comment, the end of the coroutine and Reset both put the time scale back to 1, and setting 1 again when it never left 1 does no harm. Hiding a camera that was never shown is probably just as harmless, since Reset can be called when no super shot is running, but it is worth confirming. The description at the top of the class speaks of the close-up as a fixed step, so it has to mention the setting.

A test should pin down the six combinations of the three settings with IsAttack true and false, checking that the time scale and the camera change together or not at all. It should also check that a fresh component reports Always, and that a value assigned through the property before the close-up is honoured for that same shot.

@@ -1,6 +1,7 @@
 /*
  * Plays the power shot on an incoming ball: it picks the return, eases the ball speed down toward
- * a low stopping height, nearly freezes time for a close-up camera, then resumes. Init must run
+ * a low stopping height, nearly freezes time for a close-up camera, then resumes. closeUpMode
+ * decides which super shots get that close-up; the others play on at normal time. Init must run
  * first to hand over the Ball and record its normal speed. OnSuperShotActive picks the return
  * through SetNewHitPosition, and StartSupershotAnimation then sizes the slowdown and runs the
  * coroutine. Meanwhile Update steers ball speed through the shared toggleSlowBall, targetSpeed and
@@ -33,6 +34,19 @@
 	/// coroutine sets it true.
 	/// </summary>
 	private bool toggleSlowBall = false;
+
+	/// <summary>
+	/// Which super shots freeze time and cut to the close-up camera.
+	/// </summary>
+	public enum CloseUpMode
+	{
+		Always,
+		AttackOnly,
+		Never
+	}
+
+	[SerializeField]
+	private CloseUpMode closeUpMode = CloseUpMode.Always;
 
 	// SUPERSHOT BALL
 	private float speed;
@@ -151,6 +165,25 @@
         StartCoroutine("SuperShotAnimation");
     }
 
+	/// <summary>
+	/// Applies closeUpMode to the current return; AttackOnly relies on IsAttack being set by
+	/// SetNewHitPosition.
+	/// </summary>
+	private bool ShouldShowCloseUp()
+	{
+		switch (closeUpMode)
+		{
+			case CloseUpMode.AttackOnly:
+				return IsAttack;
+
+			case CloseUpMode.Never:
+				return false;
+
+			default:
+				return true;
+		}
+	}
+
 	IEnumerator SuperShotAnimation()
     {
 		yield return null;
@@ -170,8 +203,12 @@
 
         // Scaled time nearly stops for the close-up; only the end of this coroutine and Reset set
         // it back to 1.
-        Time.timeScale = 0.0001f;
-        cameraManager.ShowSupershotCam(animator.transform.gameObject);
+        // Without a close-up neither happens, and the wait below runs at normal time.
+        if (ShouldShowCloseUp())
+        {
+            Time.timeScale = 0.0001f;
+            cameraManager.ShowSupershotCam(animator.transform.gameObject);
+        }
 
         // Waits the rest of the way to the racquet hit: e.g. 1.2 s to the hit minus 0.4 s already
         // waited leaves 0.8 s.
@@ -372,6 +409,15 @@
         private set { }
     }
 
+    /// <summary>
+    /// Read when the close-up would begin, so a later change applies from the next super shot.
+    /// </summary>
+    public CloseUpMode CloseUp
+    {
+        get { return closeUpMode; }
+        set { closeUpMode = value; }
+    }
+
     public Ball.MovementType BallType
     {
         get { return ballType; }
